A parsed battery health status reply keeps only seven of the 21 values the unit sends. The other fourteen are thrown away, so diagnostic code that needs one of them has no way to reach it without splitting the raw message again. Make every value of a parsed reply available by its position, read-only and exactly as received. The existing named values and ways of creating the message must keep working.

Parse has all the values in hand once the reply is split, then copies indexes 0, 4, 7, 9, 13, 15 and 18 into locals and passes those to the constructor. The comment above the locals says plainly that the other fields are discarded. The array goes out of scope when Parse returns, so the message object cannot answer any question about, say, index 1 or index 20. A caller would have to go back to the bytes and repeat the split.

I could add a named property for each of the fourteen missing values, but nothing in this code says what they mean, and guessed names would be worse than none. Exposing the fields by position promises only what is known: this is what the unit sent, in this order. I prefer a read-only list to handing out the array, because the other properties have only getters and a caller should not be able to overwrite a field in a received message. Array.AsReadOnly gives that without copying, and the split array is local to Parse, so nobody else holds a reference through which it could change. The list type needs the generic collections namespace imported.

The public constructor takes seven strings and should keep its signature. A private constructor that takes the split fields can chain to it, picking the same seven indexes in the same parameter order, and then store the whole list. That moves the index mapping out of Parse and leaves one place that ties positions to named values. The order matters there, since all seven arguments are strings and the compiler would not notice two of them swapped. An instance built through the public constructor never had a reply behind it, so its list is empty rather than null, and looping over it is harmless.

Take a reply whose 21 fields are "0001" through "0021". Today MagstripeEnabledCount is "0001", ContactlessTotalTimeEnabled is "0005" and DisplayBacklightEnabledCount is "0019", while "0002" and "0021" are lost. Afterwards those three properties give the same strings, and the list also holds "0002" at index 1 and "0021" at index 20, with a count of 21. The values stay strings with their leading zeros, which matches the named properties and avoids deciding on a numeric type or unit here.

UppMessageParser registers this class through its Filter and Parse methods, and neither changes its signature, so that registration is unaffected. A test should parse a reply with 21 distinct values and check all seven named properties against their positions, which would catch a swapped argument. It should also check the list's count and a few unnamed positions, confirm that writing through the list throws NotSupportedException, and confirm that an instance from the public constructor has an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -45,6 +46,24 @@
 		public string BluetoothTotalSearchTime { get { return _bluetoothTotalSearchTime; } }
 		public string BluetoothTotalConnectedTime { get { return _bluetoothTotalConnectedTime; } }
 		public string DisplayBacklightEnabledCount { get { return _displayBacklightEnabledCount; } }
+
+		private readonly IList<string> _reportedFields = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Every field of the parsed reply, in the order and form the unit sent it, including those
+		/// without a named property.  Read-only, and empty if the message was not created by Parse().
+		/// </summary>
+		public IList<string> ReportedFields { get { return _reportedFields; } }
+
+		/// <summary>
+		/// Creates a response from all fields of a reply.  The seven fields that have a named property
+		/// are passed on in the parameter order of the public constructor.
+		/// </summary>
+		private HealthStatusBatteryResponse(string[] fields)
+			: this(fields[0], fields[4], fields[7], fields[9], fields[13], fields[15], fields[18])
+		{
+			_reportedFields = Array.AsReadOnly(fields);
+		}
 
 		public HealthStatusBatteryResponse(string magstripeEnabledCount, string contactlessTotalTimeEnabled,
 			string smartCardTotalTimeEnabled, string barcodeScannerEnabledCount, string bluetoothTotalSearchTime,
@@ -140,19 +159,9 @@
 					split.Length));
 			}
 
-			// Only 7 of the 21 fields are kept; the rest are checked for count and digits but are
-			// otherwise discarded.
-			string magstripeEnabledCount = split[0];
-			string contactlessTotalTimeEnabled = split[4];
-			string smartCardTotalTimeEnabled = split[7];
-			string barcodeScannerEnabledCount = split[9];
-			string bluetoothTotalSearchTime = split[13];
-			string bluetoothTotalConnectedTime = split[15];
-			string displayBacklightEnabledCount = split[18];
-
-			return new HealthStatusBatteryResponse(magstripeEnabledCount, contactlessTotalTimeEnabled,
-				smartCardTotalTimeEnabled, barcodeScannerEnabledCount, bluetoothTotalSearchTime,
-				bluetoothTotalConnectedTime, displayBacklightEnabledCount);
+			// Only 7 of the 21 fields have a named property; the rest are available by position
+			// through ReportedFields.
+			return new HealthStatusBatteryResponse(split);
 		}
 	}
 }
